Reading versions.json goes wrong whenever a field holds something other than a plain value. A nested object or array ends up as a .NET type name such as "System.Object[]". That text can then count as a download address, a date shown in the update window, or a changes line. An object given for mirrors or changes turns into "[key, value]" items. A whole size written as 1048576.0 is read as 0, so a valid package is refused as having a bad size. Fields and list items that are not scalars should count as missing, and whole-valued sizes should keep their value.

Every text field of the manifest goes through Str, which looks up the key and returns "" when the key is missing or the value is null. Anything else goes to Convert.ToString with the invariant culture and is trimmed. That works for the values JavaScriptSerializer gives for strings, numbers and booleans. For an object the serializer gives a Dictionary<string, object>, and for an array an object[], and Convert.ToString on either of those returns the type name. So "date": {"y": 2024} gives Date the value "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The update window adds a date line whenever Date is non-empty, so it would show "发布于" followed by that type name.

The same leak reaches the checks. ValidateInstallable accepts the manifest when either File or Alias is non-empty. With "file": [] the field today is "System.Object[]", so the "清单缺少下载地址。" rule passes on a value that is no address at all. Signature has the same problem: an array there becomes a non-empty string and passes the presence rule, and the manifest is only turned away later by verification. For latest, an object gives a type name that UpdateVersion.TryParse rejects, and the error message then repeats that type name after "版本号无效：".

List has a matching gap. It excludes strings so that a scalar is not split into characters, but it accepts any other enumerable. A Dictionary<string, object> is enumerable and yields KeyValuePair entries. So "mirrors": {"a": "x"} produces the item "[a, x]", and each nested array or object inside a real array produces its own type name as an item. Mirrors probably gets filtered by UpdateSources.Normalize further on. Changes is joined straight into the update window with a bullet in front of each item, so there the junk would be shown to the user.

Size is its own case. Parse runs Str on it and then long.TryParse with NumberStyles.None. The comment says this turns a negative or fractional size such as 1.5 into 0, and that part is intended. But the serializer returns a decimal as soon as the number text has a fraction, and decimal keeps its scale when printed. So 1048576.0 becomes the text "1048576.0", the digits-only parse fails, and Size becomes 0. ValidateInstallable then reports "清单中的文件大小不合法。" for a package whose size is perfectly whole. SignedPayload writes Size into the signed string, so the payload line today would be "size=0" instead of "size=1048576".

The root cause is the same in all three places: each one turns a JSON value into text first and only then asks what it means, and Convert.ToString has an answer for every object. I want one point that decides whether a value is a scalar, and I want it before any text is produced. A small static helper, Scalar, returns null for null, the string itself for a string, and null for anything enumerable. For every other value it returns the invariant Convert.ToString result. Strings are tested first, because a string is itself enumerable. Everything enumerable that remains is by construction an object or an array from the serializer.

Str keeps its signature and its contract of never returning null. It just calls Scalar and maps null to "". Other code probably calls Str for keys this class does not read itself, and for those callers only the nested case changes: they now get "" instead of a type name. Numbers and booleans come out exactly as before, booleans included, so "True" stays "True". I leave that alone on purpose, because something elsewhere may compare against that spelling.

List gains two things. It refuses an IDictionary as the container, so only a JSON array counts as a list. It also runs each item through Scalar, skips the nulls that now stand for nested values, and trims and drops blanks as before. I considered also accepting a single string as a one-item list, since that would be friendly. But the present comment treats leaving a scalar out as deliberate, and changing that would change which mirrors end up in the signed string. I keep the exclusion and rewrite the comment to give all three reasons.

For size I don't want to loosen the string path into a general number parser. Something like "1,048,576" or "1.5e6" in quotes should stay rejected just as it is now. I prefer to branch on the type of the raw value. An int or a long is used directly, clamped at 0 so that negatives still give 0 as they do through NumberStyles.None. A decimal counts only when it is non-negative, equal to its own truncation, and not beyond long.MaxValue. A double, which the serializer probably hands back only when a decimal cannot hold the number, gets the same test. A cap at 9.2e18, just under long.MaxValue, keeps the cast from overflowing, and NaN and infinities fall out too. Anything else, a quoted size included, goes through Scalar and then the old digits-only parse, so "-5" and "1.5" in quotes still give 0.

Two examples show the difference. With "size": 1048576.0 the present lines give Size 0, the payload line "size=0", and the size error from ValidateInstallable. The new lines give Size 1048576, the payload line "size=1048576", and the size rule passes. With "size": 1.5 both versions give 0, because 1.5 differs from its truncation, so the documented rejection stays. An int value such as the one ToJson writes from a long in the existing round-trip test gives the same number as before. 262144001 still exceeds MaxPackage.

For "file": [] together with an empty alias, the present code gives File "System.Object[]" and the download-address rule passes. The new code gives File "", and ValidateInstallable returns "清单缺少下载地址。" when the earlier rules have passed. For "changes": ["fix", ["x"], {"k": 1}, "  "] the present list is "fix", "System.Object[]" and the dictionary type name. The new list is just "fix".

Some results move and should be stated. A signature given as an array or object now counts as missing, so that manifest fails at "清单没有签名，已拒绝。" instead of passing the presence rule. An object for latest still throws the same FormatException, but the message now ends right after the colon. An object for updateUrl now puts an empty updateUrl into SignedPayload. Verification would have failed anyway with the type name in that spot, so only the text being verified differs. Scalar manifests give the same fields, the same payload and the same messages as today, apart from a whole size written with a zero fraction.

The file's header comment promises that a missing or null field becomes empty and that only non-empty list items are kept. I extend it to cover nested values and the size reading. The size comment inside Parse moves next to the new rule, and the List comment gets rewritten to say why objects are excluded.

Tests should pin down several cases. Each of "date", "file" and "signature" holding an object or array should read as "". An object for mirrors and for changes should give empty lists. A changes array mixing strings, nested arrays, objects, nulls and blanks should keep only the trimmed strings. 1048576.0 should give 1048576 and a matching "size=1048576" payload line. 1.5, -1 and "1.5" should all give 0. The existing round trip through ToJson and Parse should still return equal fields.

@@ -1,9 +1,11 @@
 /*
  * Turns the JSON text of versions.json into a typed manifest, rebuilds the exact string its
  * signature covers, and checks the minimum fields needed before installing. Parse bounds the input
- * and reads each field as trimmed text, with a missing or null field becoming empty. It keeps only
- * non-empty list items and rejects the document when latest is not a version UpdateVersion
- * accepts. SignedPayload feeds UpdateCrypto.VerifyManifest, and ValidateInstallable returns the
+ * and reads each field as trimmed text, with a missing or null field, or one holding a nested
+ * object or array, becoming empty. It keeps only non-empty scalar list items, reads size as a
+ * whole non-negative number even when it is written with a zero fraction, and rejects the
+ * document when latest is not a version UpdateVersion accepts. SignedPayload feeds
+ * UpdateCrypto.VerifyManifest, and ValidateInstallable returns the
  * first problem message or null.
  */
 using System;
@@ -47,24 +49,45 @@
         {
             object v;
             if (!d.TryGetValue(key, out v) || v == null) return "";
+            // A nested object or array has no sensible text form; Convert.ToString would hand back
+            // its .NET type name, which then looks like a real value to every later check.
+            string s = Scalar(v);
+            return s == null ? "" : s.Trim();
+        }
+
+        /// <summary>
+        /// Text of one JSON scalar, or null when the value is null or a nested object or array.
+        /// </summary>
+        static string Scalar(object v)
+        {
+            if (v == null) return null;
+            string text = v as string;
+            if (text != null) return text;
+            // JavaScriptSerializer gives Dictionary<string, object> for objects and object[] for
+            // arrays; both are enumerable, while numbers and booleans are not.
+            if (v is System.Collections.IEnumerable) return null;
             // Invariant culture keeps numbers such as size from picking up locale separators
             // before they are parsed.
-            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         static List<string> List(Dictionary<string, object> d, string key)
         {
             object v;
             var result = new List<string>();
-            // Strings are excluded so that a scalar value is not split into characters; null items
-            // are skipped and blank ones dropped after trimming.
-            if (d.TryGetValue(key, out v) && v is System.Collections.IEnumerable && !(v is string))
+            // Only a JSON array counts as a list. A string is excluded so that a scalar value is
+            // not split into characters, and an object is excluded so that its entries do not
+            // turn into "[key, value]" text. Null items and nested objects or arrays are skipped,
+            // and blank items are dropped after trimming.
+            if (d.TryGetValue(key, out v) && v is System.Collections.IEnumerable && !(v is string)
+                && !(v is System.Collections.IDictionary))
                 foreach (object o in (System.Collections.IEnumerable)v)
-                    if (o != null)
-                    {
-                        string s = Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture).Trim();
-                        if (s.Length > 0) result.Add(s);
-                    }
+                {
+                    string s = Scalar(o);
+                    if (s == null) continue;
+                    s = s.Trim();
+                    if (s.Length > 0) result.Add(s);
+                }
             return result;
         }
 
@@ -98,11 +121,10 @@
                 Mirrors = List(dict, "mirrors"),
                 Changes = List(dict, "changes")
             };
-            long size;
-            // NumberStyles.None accepts digits only, so a negative or fractional size such as 1.5
-            // parses as 0 and is later rejected by ValidateInstallable.
-            m.Size = long.TryParse(Str(dict, "size"), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out size) ? size : 0;
+            // A negative or fractional size such as 1.5 becomes 0 and is later rejected by
+            // ValidateInstallable; a whole number written as 1048576.0 keeps its value.
+            object rawSize;
+            m.Size = dict.TryGetValue("size", out rawSize) ? SizeOf(rawSize) : 0;
 
             UpdateVersion.Parsed parsed;
             // The parsed version is discarded; the call only rejects manifests whose latest string
@@ -110,6 +132,37 @@
             if (!UpdateVersion.TryParse(m.Latest, out parsed))
                 throw new FormatException("版本清单中的版本号无效：" + m.Latest);
             return m;
+        }
+
+        /// <summary>
+        /// Reads size as a whole number of bytes. JavaScriptSerializer hands back int or long for
+        /// plain integers and otherwise a decimal or, for values a decimal cannot hold, a double,
+        /// so 1048576.0 arrives as a decimal whose text keeps its ".0".
+        /// Negative, fractional and out-of-range values give 0.
+        /// </summary>
+        static long SizeOf(object v)
+        {
+            if (v is int) return Math.Max((int)v, 0);
+            if (v is long) return Math.Max((long)v, 0L);
+            if (v is decimal)
+            {
+                decimal d = (decimal)v;
+                if (d < 0 || d != decimal.Truncate(d) || d > long.MaxValue) return 0;
+                return (long)d;
+            }
+            if (v is double)
+            {
+                double f = (double)v;
+                // 9.2e18 stays below long.MaxValue, so the cast cannot overflow.
+                if (double.IsNaN(f) || f < 0 || f != Math.Floor(f) || f >= 9.2e18) return 0;
+                return (long)f;
+            }
+            // A quoted size keeps the digits-only rule: NumberStyles.None rejects signs,
+            // separators and fractions, so "-5" or "1.5" parses as 0.
+            long size;
+            string s = Scalar(v);
+            return s != null && long.TryParse(s.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out size) ? size : 0;
         }
 
         /// <summary>签名是签这几个字段拼出来的一条串，发布器和本地保持一模一样。</summary>
